The claim animation on a daily reward day has a life of its own once it starts. If the day is destroyed while its check mark is still landing, the animation keeps trying to update a mark that is gone. If the day is set up again in that time, the earlier animation carries on underneath and the mark keeps moving, even when the day should now just show as claimed. Please make the animation end with the day it belongs to, and make a repeated setup start clean. A normal, uninterrupted claim must look the same as today.

When `isTodayGet` is true, `Init` builds a DOTween sequence that takes the checker from scale 2 and alpha 0 to scale 1 and alpha 1 over 1.5 seconds. The sequence is held only in the local `seq`, and the only thing that ever kills it is its own closing callback. DOTween runs it from its own update, not from this component, so nothing that happens to the component or to the checker in those 1.5 seconds has any say over it. That is the cause of both problems: the component starts something that it cannot stop.

Take destruction first. Suppose the day is destroyed 0.5 seconds after `Init`. For up to another second the alpha setter calls `checker.GetComponent<UISprite>()` on a destroyed GameObject, which Unity answers with a `MissingReferenceException`. Depending on DOTween's safe mode setting, that probably surfaces either as a warning or as an error, and neither is wanted for simply leaving a scene. With the sequence kept in a field and killed from `OnDestroy`, there is no setter left to run after that point.

The second case is a repeated `Init`. The controller passes `data.m_iDay == PlayerManager.GetInst().m_iLastDailyRewardDay`, so the same day can get true once and false later. Say day 3 is animating and 0.5 seconds in it is set up again with `m_iLastDailyRewardDay` at 4. Under the present code that takes the claimed branch, which only activates the checker, and the old sequence goes on shrinking and fading it in for another second. Under the new code the old sequence is killed first and the checker is put at scale 1 and alpha 1, so the day shows a still, finished mark at once. If the second call is again for today, there are at present two sequences writing the same scale and alpha, and the picture depends on which one updates last. Afterwards only the new one exists, and it starts from scale 2 and alpha 0.

Killing alone is not enough for the repeated case, because a killed tween leaves its target wherever it was, and the claimed branch would then show a half-transparent, oversized mark for good. So the stop in `Init` is paired with setting the resting values that the animation was heading for. I do this only when a sequence is actually running. Resetting scale and alpha on every `Init` would be simpler, but it would also overwrite whatever the prefab gives the checker on days that never animate, and nothing calls for that.

The field has to go back to null when the animation finishes normally, otherwise a later `Init` would treat a finished sequence as a running one and could call `Kill` on an object that DOTween may have recycled. The closing callback therefore goes through the same stop method that `Init` and `OnDestroy` use. I prefer that to clearing the field in an `OnKill` handler, since a kill requested during DOTween's update may be processed later, and a late handler could wipe the reference to a newer sequence.

While I am there, the alpha tween can read and write the sprite directly. The separate `alpha` variable only mirrors a value the sprite already holds, and it starts at 0 just as the sprite does. Durations, end values and the joined order stay as they are, so an uninterrupted claim looks the same. I leave deactivation alone: hiding the day does not stop the sequence, it runs on to its end, and stopping it there could swallow the animation if the panel is toggled while opening. One limit remains, as Unity does not call `OnDestroy` on an object that was never active.

A play mode test should pin down three things: destroying a day halfway produces no error or warning in the following 1.5 seconds; calling `Init` halfway with `isTodayGet` false and a later last day gives scale 1 and alpha 1 immediately and on every following frame; and an undisturbed claim still ends at scale 1 and alpha 1 with the checker active. A repeated `Init` after the animation has finished is worth one more check, since it should leave the finished mark untouched on a claimed day.

@@ -1,7 +1,8 @@
 /*
  * Shows one day of the daily reward calendar: a title and explanation keyed by the day number, the
  * reward amount, and an icon chosen by reward type. A checker marks days already claimed, and a
- * reward claimed today animates its checker into place.
+ * reward claimed today animates its checker into place. That animation is stopped when this object
+ * is destroyed or set up again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,19 @@
 
 public class LobbyScene_DailyRewardContent : MonoBehaviour {
 
+	// The checker animation that is running now, or null when there is none.
+	Sequence m_seqChecker = null;
+
 	public void Init(RewardManager.DailyRewardData data, bool isTodayGet) {
+		// An earlier Init may still be animating the checker. Stop that and put the checker where
+		// the animation would have ended.
+		if (m_seqChecker != null) {
+			StopCheckerAnimation();
+			Transform oldChecker = this.transform.Find("Checker");
+			oldChecker.localScale = Vector3.one;
+			oldChecker.GetComponent<UISprite>().alpha = 1f;
+		}
+
 		this.transform.Find("RewardImg").GetComponent<UISprite>().spriteName = "lobby_content_profilebox_etc";
 		this.transform.Find("Title").GetComponent<UILabel>().text = "[ " + LanguageManager.GetInst().GetText("DAILY_REWARD_TITLE", data.m_iDay.ToString()) + " ]";
 		this.transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("DAILY_REWARD_EXPLAIN_" + data.m_iDay);
@@ -37,29 +50,33 @@
 		
 		// The checker goes from scale 2 and alpha 0 to scale 1 and alpha 1 over 1.5 seconds. Join
 		// runs the alpha tween together with the scale tween, and the closing callback kills the
-		// sequence.
+		// sequence and clears the field.
 		if (isTodayGet) {
-			GameObject checker = this.transform.Find("Checker").gameObject;
-			checker.SetActive(true);
-			checker.GetComponent<UISprite>().alpha = 0;
+			UISprite checker = this.transform.Find("Checker").GetComponent<UISprite>();
+			checker.gameObject.SetActive(true);
+			checker.alpha = 0;
 			checker.transform.localScale = new Vector3(2f, 2f, 1f);
-			Sequence seq = DOTween.Sequence();
-			float alpha = 0;
-			seq.Append(checker.transform.DOScale(1f, 1.5f));
-			seq.Join(DOTween.To(() => {
-				return alpha;
-			}, x => {
-				alpha = x;
-				checker.GetComponent<UISprite>().alpha = alpha;
-			}, 1f, 1.5f));
-			seq.AppendCallback(() => {
-				seq.Kill();
-			});
-			seq.Play();
+			m_seqChecker = DOTween.Sequence();
+			m_seqChecker.Append(checker.transform.DOScale(1f, 1.5f));
+			m_seqChecker.Join(DOTween.To(() => checker.alpha, x => checker.alpha = x, 1f, 1.5f));
+			m_seqChecker.AppendCallback(StopCheckerAnimation);
+			m_seqChecker.Play();
 		} else if (PlayerManager.GetInst().m_iLastDailyRewardDay >= data.m_iDay) {
 			this.transform.Find("Checker").gameObject.SetActive(true);
 		} else {
 			this.transform.Find("Checker").gameObject.SetActive(false);
 		}
+	}
+
+	void OnDestroy() {
+		StopCheckerAnimation();
+	}
+
+	// Leaves the checker at the scale and alpha it has at this moment.
+	void StopCheckerAnimation() {
+		if (m_seqChecker != null) {
+			m_seqChecker.Kill();
+			m_seqChecker = null;
+		}
 	}	
 }
